When a V010_PAY row holds a field of a different type than its property expects, the read fails with a bare cast error that names no column or table. IDSP and OtherCode share a field type, as do DATEBEG and DATEEND, so the types alone cannot show which column is wrong. Such a failure should name the column, the table's data name, the expected type and the type found. It should remain an InvalidCastException, and matching or null fields should read as they do today. Each column name should also be spelled only once in the entity.

Each typed property on this entity does the same thing in one expression: it indexes base.Entity with a literal column name and casts the result to a field type. When the record and the property agree on the type, that is all it needs. When they disagree, the cast throws, and the exception comes from the runtime, which knows about two types and nothing about columns.

That matters for this table in particular. IdSp and OtherCode both cast to IntegerField, and DateBegin and DateEnd both cast to DateTimeField. A failure that says something could not become an IntegerField leaves two candidates, and one about DateTimeField leaves two more. Only SpName, the single FolderRef, can be identified from its type. A stack trace may help, but small getters are easily inlined in release builds, so I don't want to depend on it.

OtherCode is the likeliest place for this to happen. The comment above its descriptor says the medical type entity treats its extra code as a FolderRef while this table reads it as an integer, and the comment in the getter already warns that a mismatch appears only at run time. So the file knows about the hazard, yet the failure, when it comes, says nothing about the column involved.

There is a second, related weakness. Every column name is written twice, once in the FieldDescriptor and once in the property's index expression. "DATEBEG" in DateBeginColumn and "DATEBEG" in DateBegin are joined only by someone typing them the same way. If one were changed and the other forgotten, the descriptor and the property would refer to different columns and the compiler would accept it. Since the new error has to quote the column name, this is the moment to give each name one home.

My plan is five private string constants, one per column, used by both the descriptor and the property, plus one private generic method, ReadColumn, that fetches the field and checks its type before casting. The constants have exactly the present spellings, including the mixed case of OtherCode beside the upper case of the others. They are compile-time constants, so the static descriptors don't depend on initialisation order, and the indexer still receives a plain string.

I considered indexing with the descriptors themselves, which would also remove the duplication. That relies on base.Entity accepting a FieldDescriptor or on the descriptor exposing its name, and neither is established by the way they are used here. Constants need only what already works. I also considered wrapping each cast in a try and catch. That would repeat the handler five times and could relabel an InvalidCastException raised inside the base indexer as a column mismatch. An explicit type test in one method reports only the case I mean. An as cast would be worse than today, because it would turn a mismatch into a silent null.

The exception stays an InvalidCastException. Any caller that already catches the failed cast by that type goes on catching it, and only the text differs. A custom exception would give more structure, but it would change what callers can rely on for little gain. The message takes the table from base.GetDataName() instead of a fixed string, so it reports the name the instance actually carries.

Null needs care. Today, casting a null reference to a class type gives null, so a property returns null if base.Entity hands back null for its column. A bare test of whether the value is an IntegerField would be false for null and would turn that into an exception. ReadColumn therefore tests for null first and lets it reach the cast, which behaves as before. What the base record does for a column name it doesn't know at all is its own business, and since the same string goes to the same indexer, that outcome doesn't move.

Take a record whose OtherCode field is a FolderRef. Now, reading OtherCode casts it directly to IntegerField and fails with a general cast message that mentions neither OtherCode nor the table. With the check in place, the same read throws an InvalidCastException starting "Column OtherCode of FIES.V010_PAY is read as", assuming that data name, followed by the full names of IntegerField and FolderRef. Now take a record whose DATEBEG is a DateTimeField: the present getter returns that object, and the new one passes the type test and returns the very same object.

One subtle point is that ReadColumn holds the value as object, so its cast is purely a reference or unboxing conversion. If one of the field types reached its property through a user-defined conversion operator, that operator would no longer run. The present casts are most probably ordinary downcasts from a common field type, but this is worth confirming against the field classes before merging. I leave the generic parameter unconstrained so the method makes no further assumption about those types.

Nothing changes for users of the class on the surface. The property names and types and the five public descriptors remain, and the type registry that binds FIES.V010_PAY to V010PayEntity needs no attention. The class gains only constants and methods, no instance state, so its serialized form gains nothing either. The header comment says each property casts the field itself, and the comment in OtherCode describes the run-time failure, so both need to describe the new path.

Tests should go through the public properties, since the reader is private. For each of the five columns, a record with a correctly typed field should return that same object, and one with the wrong type should throw an InvalidCastException whose message contains that column's name and the data name. The pairs IDSP with OtherCode and DATEBEG with DATEEND deserve explicit cases, because telling them apart is the purpose of the change. One more case should pin down that a null field still comes back as null.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the FIES.V010_PAY table onto a PersistentRecord, with the same constructor and
  * factory layout as the other entity classes here. The base record calls CreateInstance or
- * CreateEmpty whenever it needs a new object, and each property casts the field that base.Entity
- * holds under a column name. No column data lives in this class.
+ * CreateEmpty whenever it needs a new object, and each property reads the field that base.Entity
+ * holds under a column name. ReadColumn does the cast to the property's field type and names the
+ * column when the record holds another type. No column data lives in this class.
  */
 namespace Fies.Payment
 {
@@ -59,15 +60,23 @@
 	
 		// Constants for names of Columns
 		    #region Columns
-		    public readonly static FieldDescriptor IdSpColumn = new FieldDescriptor("IDSP");
-		    public readonly static FieldDescriptor SpNameColumn = new FieldDescriptor("SPNAME");
-		    public readonly static FieldDescriptor DateBeginColumn = new FieldDescriptor("DATEBEG");
-		    public readonly static FieldDescriptor DateEndColumn = new FieldDescriptor("DATEEND");
+		    // Each key is the column name as the schema spells it. The descriptors and the typed
+		    // properties both use these keys, so the two cannot drift apart.
+		    private const string IdSpKey = "IDSP";
+		    private const string SpNameKey = "SPNAME";
+		    private const string DateBeginKey = "DATEBEG";
+		    private const string DateEndKey = "DATEEND";
+		    private const string OtherCodeKey = "OtherCode";
+
+		    public readonly static FieldDescriptor IdSpColumn = new FieldDescriptor(IdSpKey);
+		    public readonly static FieldDescriptor SpNameColumn = new FieldDescriptor(SpNameKey);
+		    public readonly static FieldDescriptor DateBeginColumn = new FieldDescriptor(DateBeginKey);
+		    public readonly static FieldDescriptor DateEndColumn = new FieldDescriptor(DateEndKey);
 		    /// <summary>
 		    /// Unlike the medical type entity, whose extra code column is a FolderRef, this table's
 		    /// extra code is read as an integer.
 		    /// </summary>
-		    public readonly static FieldDescriptor OtherCodeColumn = new FieldDescriptor("OtherCode");
+		    public readonly static FieldDescriptor OtherCodeColumn = new FieldDescriptor(OtherCodeKey);
 		
 			#endregion //Columns
 	
@@ -75,7 +84,7 @@
 			
 			public IntegerField IdSp
 			{
-				get {return ((IntegerField)(base.Entity["IDSP"]));}
+				get {return ReadColumn<IntegerField>(IdSpKey);}
 			}
 			#endregion
 			
@@ -83,7 +92,7 @@
 			
 			public FolderRef SpName
 			{
-				get {return ((FolderRef)(base.Entity["SPNAME"]));}
+				get {return ReadColumn<FolderRef>(SpNameKey);}
 			}
 			#endregion
 			
@@ -91,7 +100,7 @@
 			
 			public DateTimeField DateBegin
 			{
-				get {return ((DateTimeField)(base.Entity["DATEBEG"]));}
+				get {return ReadColumn<DateTimeField>(DateBeginKey);}
 			}
 			#endregion
 			
@@ -99,7 +108,7 @@
 			
 			public DateTimeField DateEnd
 			{
-				get {return ((DateTimeField)(base.Entity["DATEEND"]));}
+				get {return ReadColumn<DateTimeField>(DateEndKey);}
 			}
 			#endregion
 			
@@ -107,9 +116,42 @@
 			
 			public IntegerField OtherCode
 			{
-				// A mismatch between this key and the schema shows up at run time, not at compile
-				// time.
-				get {return ((IntegerField)(base.Entity["OtherCode"]));}
+				// A mismatch with the schema shows up at run time, not at compile time. When the
+				// field type is wrong, ReadColumn names this column and both types.
+				get {return ReadColumn<IntegerField>(OtherCodeKey);}
+			}
+			#endregion
+
+			#region Typed column access
+
+			/// <summary>
+			/// Reads one column of this row as the field type its property promises. IDSP and
+			/// OtherCode share a field type, as do DATEBEG and DATEEND, so the types alone would
+			/// not show which column is wrong. A null field is not a mismatch and goes straight
+			/// to the cast.
+			/// </summary>
+			private TField ReadColumn<TField> (string columnKey)
+			{
+				object field = base.Entity[columnKey];
+				if (field != null && !(field is TField))
+				{
+					throw ColumnMismatch<TField>(columnKey, field);
+				}
+				return (TField)field;
+			}
+
+			/// <summary>
+			/// Builds an InvalidCastException, the type a plain cast throws, so code that already
+			/// catches a failed read keeps working.
+			/// </summary>
+			private InvalidCastException ColumnMismatch<TField> (string columnKey, object field)
+			{
+				return new InvalidCastException(string.Format(
+					"Column {0} of {1} is read as {2} but the record holds {3}.",
+					columnKey,
+					base.GetDataName(),
+					typeof(TField).FullName,
+					field.GetType().FullName));
 			}
 			#endregion
 
